When a conversation is open somewhere above its end, nothing tells the reader that newer bubbles wait below, and the only ways down are the wheel and the thin scroll track. This matters most when a section opens at its beginning.

Show a small round button with a down arrow at the bottom centre of the bubble column whenever the view is clearly away from the end. Pressing it should go straight to the newest bubble. It should disappear near the end and in very short views, work while the brain is busy, and take the pointer from any bubble button beneath it.

The column already knows how far it can scroll: MaxScroll is the content height less ViewHeight, never below zero. What it lacks is any use of the distance between that value and the current offset as a signal to the reader. The paint pass ends with the tray and the thumb, so a reader who is far from the end has only the position of a narrow bar to infer it from. The home page calls ShowFromTop on first contact, which makes this an ordinary starting state and not just the result of scrolling back.

I want the affordance to live inside the view. The page could put a button of its own over the control, but it would need to learn the scroll offset and the height of the tray, and neither is something a page should track. Another candidate is a ChatButton in the tray, since those are already painted and hit-tested. That is the wrong home: the tray holds answers to the brain, it is replaced as a whole, and Busy disables its chips except those marked WorksWhileBusy. Getting to the newest bubble is navigation, and it should work precisely while the brain is busy.

So I describe the button by one rectangle, JumpBox, derived from the layout, and let painting and the pointer code both ask for it. It is empty when there is nothing to offer, and Rectangle.Empty contains no point, so the callers that test a point need no separate visibility flag. Having no stored state also means the button cannot remain after the offset or the tray changes: each paint recomputes it.

The threshold needs some care. Showing it one pixel from the end would make it flicker in for a distance nobody cares about, so I require at least JumpSize, 36 pixels, of remaining scroll. Take a view 1000 wide with a ViewHeight of 500 and a content height of 1000. MaxScroll is 500. At offset 0 the present code paints only the bubbles, the tray and the thumb; with the new property the remaining distance is 500 and the box is 36 by 36 at y 456, eight pixels above the bottom of the viewport. At offset 464 exactly 36 remain and it still shows; at 465 only 35 remain and it is gone.

Very short views are the other boundary. ViewHeight never falls below FaceSize, so a tall tray can squeeze the column to a strip in which a 36 pixel disc would cover nearly everything. I leave the button out below three times its own size, that is, below 108 pixels. At a ViewHeight of 107 there is none even at the top of a long conversation; at 108 it can appear. A stale layout yields no box either, matching the way ButtonAt refuses to answer while _dirty is set.

The disc lies over bubbles, so it has to win the pointer over whatever they carry there. I put that rule in ButtonAt, so that every question about which button is under a point gets the same answer. Today a bubble button under that spot would be returned; with the check it is not, and hovering falls through to the hand cursor because of the disc itself. The price is that such a button cannot be pressed at that spot until the column is scrolled, which is acceptable for a small disc and should be known. I treat the whole square as the target, corners included, which keeps the test simple and a little forgiving.

The press acts at once, as a press on the scroll track does just above it in OnMouseDown. I go through ScrollTo with MaxScroll and do not assign the offset directly, because that method probably also decides whether the view resumes following new bubbles, and reaching the end should resume it. Returning before _down is assigned keeps this press from arming the bubble button that ends up under the pointer. Calling OnMouseMove afterwards refreshes the cursor and the hover for the content now in place, the same call the track branch makes.

For painting, I draw the disc after the tray and before the thumb, so the comment saying the thumb comes last stays true. The fill is Theme.Background, which OnPaint already uses for the band under the tray, so text beneath does not show through the arrow. SolidAreas also reports the box, next to the tray, since it is another opaque thing on the page; I expect the ambient painting uses those areas to stay out of the way, though that deserves a check.

Nothing here changes what callers pass or receive. Busy is not consulted for the jump, so a press works while the page is waiting. A conversation that fits its viewport has a MaxScroll of zero and never shows the disc.

A test should pin down the two thresholds, 36 against 35 pixels remaining and 108 against 107 pixels of view, then that a press inside the box brings the offset to MaxScroll and that the box is empty afterwards. It should also place a bubble button under the disc and confirm that the press scrolls without invoking that button's Click, and repeat the press with Busy set.

@@ -268,6 +268,25 @@
 
     private int MaxScroll => Math.Max( this._contentHeight - ViewHeight, 0 );
 
+    /// The diameter of the button that leads back to the newest bubble, and the
+    /// distance from the end at which it starts to show.
+    private const int JumpSize = 36;
+
+    /// Where the button back to the newest bubble stands: centred at the foot of the
+    /// column. Empty near the end, in a view too short for it, and while the layout is stale.
+    private Rectangle JumpBox
+    {
+        get
+        {
+            int view = ViewHeight;
+            if ( this._dirty || view < JumpSize * 3 || MaxScroll - this._scroll < JumpSize )
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle( ColumnLeft + ( ColumnWidth - JumpSize ) / 2, view - JumpSize - 8, JumpSize, JumpSize );
+        }
+    }
+
     private Rectangle TrayBox => new Rectangle( ColumnLeft, Height - this._trayHeight, ColumnWidth, this._trayHeight );
 
     /// Where one thing stands on the page: loose entries sit flush at the column
@@ -408,6 +427,11 @@
                 yield return new Rectangle( ColumnLeft, y, FaceSize, Math.Min( FaceSize, view - y ) );
             }
         }
+        Rectangle jump = JumpBox;
+        if ( !jump.IsEmpty )
+        {
+            yield return jump;
+        }
         if ( this._trayHeight > 0 )
         {
             yield return TrayBox;
@@ -419,6 +443,11 @@
         // Stale layout means stale positions, so no hit is reported until the next paint arranges
         // again.
         if ( this._dirty )
+        {
+            return null;
+        }
+        // The way back to the newest bubble lies over the column and hides what is under it.
+        if ( JumpBox.Contains( point ) )
         {
             return null;
         }
@@ -503,7 +532,7 @@
         {
             over = null;
         }
-        Cursor = over != null ? Cursors.Hand : Cursors.Default;
+        Cursor = over != null || JumpBox.Contains( e.Location ) ? Cursors.Hand : Cursors.Default;
         if ( ReferenceEquals( over, this._hot ) )
         {
             return;
@@ -541,6 +570,13 @@
             this._dragGrip = thumb.Contains( new Point( thumb.X, e.Y ) ) ? e.Y - thumb.Y : thumb.Height / 2;
             Capture = true;
             // Applies the jump at once, without waiting for the first move.
+            OnMouseMove( e );
+            return;
+        }
+        if ( JumpBox.Contains( e.Location ) )
+        {
+            ScrollTo( MaxScroll );
+            // The column moved under a still pointer: refresh the cursor and the hot button.
             OnMouseMove( e );
             return;
         }
@@ -650,8 +686,28 @@
             }
             PaintTray( canvas );
         }
+        PaintJump( g );
         // The thumb, overlapping the tray, is drawn last.
         PaintThumb( g );
+    }
+
+    /// The way back to the newest bubble: a round button with an arrow pointing down.
+    private void PaintJump( Graphics g )
+    {
+        Rectangle box = JumpBox;
+        if ( box.IsEmpty )
+        {
+            return;
+        }
+        Rectangle disc = new Rectangle( box.X, box.Y, box.Width - 1, box.Height - 1 );
+        using SolidBrush fill = new SolidBrush( Theme.Background );
+        using Pen rim = new Pen( Theme.Border );
+        using Pen arrow = new Pen( Theme.Text, 2 );
+        g.FillEllipse( fill, disc );
+        g.DrawEllipse( rim, disc );
+        int mx = box.X + box.Width / 2;
+        int my = box.Y + box.Height / 2;
+        g.DrawLines( arrow, new[] { new Point( mx - 6, my - 3 ), new Point( mx, my + 3 ), new Point( mx + 6, my - 3 ) } );
     }
 
     /// The mascot's lede: its head on a dim round well, clipped to the circle.
